When a floor is removed, the vertical pan limit and the maximum zoom drop to their new values in the same frame, so a player looking at the top of the building is likely to see the view jerk. Designers should be able to set, in the inspector, a speed at which limits close in after a floor change. Limits that move outwards must still apply at once, and so must everything when the building reports its floors finished. With no speed set, behaviour must stay exactly as it is today.

Today updatePanZoom works out a lower limit from the ground level and an upper limit from the top floor, and writes both straight into panZoomController.bounds. It then derives maximumOrthoSize from the max.y it has just written. Nothing lies between the old values and the new ones, so the whole change lands in a single frame, whichever direction it goes.

That is fine when the building grows, because more room never pushes the view anywhere. It is awkward when the building shrinks. The pan/zoom controller probably clamps the camera to these bounds, so a view resting near the top is suddenly outside the permitted area and has to be pulled back at once, with the zoom limit possibly changing in the same moment. The cause is the direct assignment, so the remedy belongs in this component rather than in the controller, which only receives limits and has no idea why they moved.

I treat the two directions differently. A limit moving outwards applies immediately, as now, because delaying it would keep the player from reaching a floor that already exists. A limit moving inwards stays where it is and is brought in over the following frames. Easing both directions would be more symmetrical, but it would introduce a lag in the case that has no problem today.

For the pace I prefer a speed in world units per second to a duration. With a duration, several floors removed in quick succession force a decision about whether the clock restarts. With a speed, each removal only moves the target further and the limit keeps travelling at the same rate. The state is then two target heights and a flag saying whether a limit is still on its way. Adding a floor halfway through also needs no special case: if the new target is above the current limit it takes effect at once, otherwise the limit simply heads for the higher target.

Take a top floor at y 40, which gives max.y 60 with the fixed 20 units of headroom. If a floor is removed and the top becomes 36, the present lines write 56 immediately. With a speed of 8, the limit is still 60 when the floor event is handled, reads 59.84 after a frame of 0.02 seconds, and reaches 56 after about half a second. If the top instead rises from 40 to 44, max.y becomes 64 in the same call, both before and after this change.

The maximum orthographic size should not get its own timer. It is already computed from the max.y just written, so if every step goes through the same routine that writes the bounds, the zoom limit follows the height actually in force and the two cannot drift apart. That routine also keeps the existing handling of x and z, and it decides whether there is still distance left by comparing the values it was given with the targets. It does not compare what it reads back from the bounds, since Unity stores a centre and extents and rounding could keep such a test from ever matching.

The floors-finished handler should settle immediately. While a building is being generated, the controller may still hold wide bounds from its initial setup, and gliding down from those would look like a slow correction after loading. Disabling the component is the other case to cover: the per-frame step stops running, which would leave the limits halfway, whereas today they are always final by then. So OnDisable finishes any pending move, checking that the controller still exists because this can happen during scene teardown. I use unscaled time, so pausing the game through the time scale does not leave the limits hanging.

The speed defaults to zero, which means the immediate path. The skyscraper tray scene creates this component from code with AddComponent, and it therefore keeps its current behaviour, as do saved scenes that have no value for the new setting. One limitation I accept: if somebody sets the speed back to zero in the inspector while a limit is moving, it waits where it is until the next floor change, the finished report or a disable. The parameter currentTop is never read in updatePanZoom, so I can replace it with one that says whether closing in gradually is allowed.

A test should pin down that speed zero writes 56 directly in the example above, and that a positive speed leaves 60 first, then descends without passing 56. It should also check that growth is immediate even in the middle of a descent, that the finished report and disabling both land exactly on the targets, and that maximumOrthoSize matches the current max.y at every step.

@@ -2,7 +2,8 @@
  * Keeps the pan/zoom controller's vertical bounds fitted to the building. Any floor added or
  * removed, or the navigation controller reporting floors finished, recomputes the lower bound from
  * ground level, the upper bound from the top floor, and the maximum orthographic size from a
- * curve.
+ * curve. Limits that move outwards apply at once; with closeInSpeed set, limits that move inwards
+ * after a floor change glide to their new place instead of jumping there.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
 
 	public RangeCurve maxOrthoSizeCurvePerPanBoundMax;
 
+	[Header("world units per second the limits close in after a floor change, 0 = at once")]
+	public float closeInSpeed;
+
+	private float targetMinY;
+	private float targetMaxY;
+	private bool closingIn;
+
 	public void OnEnable(){
 		BuildingGenerator.BuildingGeneratorFloorAdded += new BuildingGenerator.BuildingGeneratorFloorAddedEvent (FloorChanged);
 		BuildingGenerator.BuildingGeneratorFloorRemoved += new BuildingGenerator.BuildingGeneratorFloorAddedEvent (FloorChanged);
@@ -34,7 +42,7 @@
 	}
 
 	void NavigationController_BuildingFloorsFinishedGenerating (NavigationController navigationController){
-		updatePanZoom ();
+		updatePanZoom (false);
 	}
 
 	public void OnDisable(){
@@ -45,6 +53,10 @@
 		if (navigationController != null) {
 			navigationController.BuildingFloorsFinishedGenerating -= new NavigationController.NavigationControllerEvent (NavigationController_BuildingFloorsFinishedGenerating);
 		}
+		// Update no longer runs from here on, so a limit still on its way is put in place now.
+		if (closingIn && panZoomController != null) {
+			applyVerticalBounds (targetMinY, targetMaxY);
+		}
 	}
 
 	void FloorChanged (BuildingGenerator buildingGenerator, SingleFloor singleFloor)
@@ -52,23 +64,45 @@
 		updatePanZoom ();
 	}		
 
-	void updatePanZoom(GameObject currentTop=null){
-		
+	void updatePanZoom(bool closeInGradually=true){
+		// With ground y 0 and offset 5 the lower target is -5; with the top floor at y 40 the
+		// upper target is 60.
+		targetMinY = (BuildingGenerator.sharedInstance.GroundLevel.y-offsetBelowGroundVisible);
+		targetMaxY = BuildingGenerator.sharedInstance.TopFloorWorldPositionY + extraHeightAboveBuilding;
+
+		if (closeInGradually && closeInSpeed > 0) {
+			// A limit that would move inwards keeps its place here and is brought in by Update.
+			Bounds bounds = panZoomController.bounds;
+			applyVerticalBounds (Mathf.Min (bounds.min.y, targetMinY), Mathf.Max (bounds.max.y, targetMaxY));
+		} else {
+			applyVerticalBounds (targetMinY, targetMaxY);
+		}
+	}
+
+	void Update(){
+		if (!closingIn) {
+			return;
+		}
+		// Unscaled, so the limits also settle while the game is paused.
+		float step = closeInSpeed * Time.unscaledDeltaTime;
+		Bounds bounds = panZoomController.bounds;
+		applyVerticalBounds (Mathf.MoveTowards (bounds.min.y, targetMinY, step), Mathf.MoveTowards (bounds.max.y, targetMaxY, step));
+	}
+
+	void applyVerticalBounds(float newMin, float newMax){
 		// Bounds is a struct, so this copy keeps the old x values while the controller's bounds
 		// are rewritten.
 		Bounds bounds = panZoomController.bounds;
 
-		float newMin = (BuildingGenerator.sharedInstance.GroundLevel.y-offsetBelowGroundVisible);
-		// Setting min keeps max unchanged; with ground y 0 and offset 5, min.y becomes -5 and z 0.
+		// Setting min keeps max unchanged; z becomes 0.
 		panZoomController.bounds.min = new Vector3 (bounds.min.x,newMin,0); 
-
-		float newMax = BuildingGenerator.sharedInstance.TopFloorWorldPositionY + extraHeightAboveBuilding;
-		// With the top floor at y 40, max.y becomes 60.
 		panZoomController.bounds.max = new Vector3 (bounds.max.x,newMax,0);
 
-		// Reads the just-written max.y, so the zoom limit follows the new building height.
+		// Reads the just-written max.y, so the zoom limit follows the upper limit in force.
 		float ortho = maxOrthoSize(panZoomController.bounds.max.y);
 		panZoomController.maximumOrthoSize = ortho;
+
+		closingIn = newMin != targetMinY || newMax != targetMaxY;
 	}
 
 	float maxOrthoSize(float panBoundsMaxY){
